Two SSH secrets that differ only in user name, password, loaded private key or SSH proxy flag count as equal today, so a check for unsaved changes can miss a real edit. Such secrets should compare as different, while an unset value still matches an empty one.

Equals on SshSecret decides whether two connections are the same, yet it passes over UserName, Password, PrivateKeyBuffer and IsSshProxy, and its own comment says so. Passphrase and PrivateKeyFile are compared, so half of the login material counts and the other half does not. The edit dialog for SSH secrets decides whether anything changed by calling Equals on the copy taken before editing, along with a separate check of the credentials. That second check probably catches some login edits, but a changed key buffer or proxy flag may well slip past both.

I want the answer to come from Equals itself, not from more special cases in a dialog, because any other caller would otherwise meet the same gap. CredentialTypeId stays out: it only names the kind of credentials for a CSV import and does not alter the connection, and the comment keeps saying that it is ignored.

The key buffer is a byte array, so == would compare references and report a copied secret as changed. SequenceEqual compares the contents, the way the tunnels are already handled. I also read a null buffer, user name or password as empty. A text box can easily turn an unset name into an empty string, and that should not look like an edit. Both comments that describe the comparison have to follow, and a null argument still throws as it does now.

Take two secrets alike except for UserName, "root" against "admin": the present comparison gives true, the new one false. With buffers holding 1, 2 and 1, 3 it likewise goes from true to false, while two separate arrays that both hold 1, 2 stay equal. A null user name against an empty one gives true before and after. A test should pin down each of the four fields on its own, the copied buffer, the null against empty pairs, and that a differing CredentialTypeId alone still leaves the secrets equal.

@@ -1,7 +1,8 @@
 /*
  * Describes one SSH connection as a Secret of the Ssh type, with host, port, login, key material,
- * terminal font, colours and tunnels. Equality compares identity, location and display fields, the
- * tunnels in order and the colour sets, and reads a null tunnel list as empty.
+ * terminal font, colours and tunnels. Equality compares identity, location, login, key material,
+ * proxy flag and display fields, the tunnels in order and the colour sets. It reads a null tunnel
+ * list, key buffer, user name or password as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,10 @@
         /// <returns></returns>
         public bool Equals(SshSecret other)
         {
-            // Compares identity, folder and display fields but not UserName, Password,
-            // PrivateKeyBuffer, IsSshProxy or CredentialTypeId, so two secrets that differ only in
-            // those count as equal. A null argument throws NullReferenceException on its first
-            // property read.
+            // Compares everything that shapes the connection or its display, with the key buffer
+            // compared by content. CredentialTypeId only matters to a CSV import, so two secrets
+            // that differ only in it count as equal. A null argument throws
+            // NullReferenceException on its first property read.
             return Id == other.Id
                    && SecretRepositoryId == other.SecretRepositoryId
                    && ParentFolderId == other.ParentFolderId
@@ -78,6 +79,10 @@
                    && CharacterSet == other.CharacterSet
                    && Passphrase == other.Passphrase
                    && PrivateKeyFile == other.PrivateKeyFile
+                   && (PrivateKeyBuffer ?? new byte[0]).SequenceEqual(other.PrivateKeyBuffer ?? new byte[0])
+                   && (UserName ?? string.Empty) == (other.UserName ?? string.Empty)
+                   && (Password ?? string.Empty) == (other.Password ?? string.Empty)
+                   && IsSshProxy == other.IsSshProxy
                    && Port == other.Port
                    && FolderPath == other.FolderPath
                    && (Tunnels ?? new List<SshTunnel>()).SequenceEqual(other.Tunnels ?? new List<SshTunnel>())
